The bulk-assign pallet dialog is prepared twice in the schedule list view model. The direct bulk assignment and the one that follows generating a pallet each fill the same four ViewParams entries, read the company settings and look up the title. A change to what the dialog needs can easily reach only one of them. The rule for a successful assignment is also written twice, and the warehouse comparison is much harder to read than what it checks. Please get rid of this duplication and simplify the comparison. Users should notice no difference in dialogs, warnings or list reloads.

Two actions end in the same bulk-assign dialog: BulkAssignPalletAsync, and GeneratePalletAsync once a pallet has been generated. Both write Ids, Warehouse, CustomerId and IsShipped into ViewParams, await _companySettingsProvider.Get(), and pass the BulkAssignTitle for the company's OutboundHandlingUnitType to ShowBulkAssignPalletDialog. The only differences in that sequence are casts and local variable names. Because ViewParams is keyed by strings, the compiler cannot tell me when one copy misses an entry that the other one sets.

The sequence therefore belongs in one private method, OpenBulkAssignPalletDialogAsync, which takes the order entries, the warehouse id and the customer ids and returns the DialogResult. It keeps the present order: the four entries are written first, then the settings are awaited, then the dialog opens. I keep that order because the dialog presumably reads ViewParams when it opens, and a settings call that throws should still leave the same entries behind as it does today.

I considered passing only the order rows and letting the shared method build the lists itself. That would erase real differences between the two actions. The generate action creates new NameDto entries with the customer display name in ExtendedName, while the direct action passes each row's own ShipOrder. The generate action also applies Distinct to its customer ids. Building the lists in one place would need either a flag or a change in what the dialog receives, so each caller keeps preparing its own lists.

The two actions also read the result differently, which is why the shared method returns the dialog result rather than a bool. The direct action expects a bool output. The generate action looks for a List of HandlingUnitListItemModel and reloads only when that list is non-empty. If the shared method interpreted the result, one of the two would stop reloading after a successful assignment. The check on the list of handling units stays as it is.

The bool interpretation does have a duplicate, though. BulkAssignPalletAsync starts with assignResult as false and sets it inside a null check, while AssignPalletAsync writes the same three conditions in a single if. Both say that the result must be non-null, must have a bool output, and that output must be true. I put this into IsPalletAssignmentConfirmed. For a null result, the direct action leaves assignResult at false today, and the new helper stops at its null test and also returns false. For a result whose bool output is true, both forms return true and RefreshData runs.

The third piece is the comparison in CanAssignPallet. It compares GetValueOrDefault() and HasValue of two nullable ids by hand and negates the combination. That is exactly what C# does for != on two long? values, so x.WarehouseId != firstWarehouseId gives the same answer in a form that can be read at a glance. Any also infers its type argument from the list, so the explicit Func cast can go as well.

Two inputs check this. With warehouse ids 5, 5 and null, firstWarehouseId is 5. For the third row the present lambda compares 0 with 5 and false with true, so the negated result is true and the warning appears. With the new operator, null != 5 is also true, so the warning still appears. With ids null and 0, the values from GetValueOrDefault() are both 0 but HasValue differs, so the present code reports a mismatch, and null != 0 is true as well. Rows that are all null compare equal in both forms, and no warning is shown.

The example in the comment there needs rewording, since it explains the arithmetic of the old expression, where the null row counts as 0 against 5. I keep the useful part, that null and 0 are different warehouses and that all-null rows pass. The remark about the title being read fresh from the provider moves along with the settings call, and the remark about null or non-bool results becomes the summary of the helper that now applies that rule.

The extra async method adds one more await between the caller and the dialog. None of these awaits uses ConfigureAwait, so the continuation returns to the captured context as before, and an exception from the settings provider or the dialog still propagates to the same action. Both new members are private, so nothing outside the view model has to change. The class is partial, so I still have to check that no other part already uses either name.

Tests should pin the behaviour at the dialog boundary. With a fake navigation explorer, both bulk paths should present Ids, Warehouse, CustomerId and an IsShipped of false at the moment the dialog opens, and the generated path should still carry ExtendedName. A null result, a false output and a true output should lead to a reload only in the last case for the direct and single assignments. The warehouse combinations 5/5/null, null/0 and all null are worth fixing as cases for CanAssignPallet.

@@ -112,14 +112,9 @@
             if (applicableShipOrderModels.Count == 0)
                 return false;
             long? firstWarehouseId = applicableShipOrderModels.FirstOrDefault<ShipOrderScheduleListItemModel>()?.WarehouseId;
-            if (applicableShipOrderModels.Any<ShipOrderScheduleListItemModel>((Func<ShipOrderScheduleListItemModel, bool>) (x =>
-            {
-                long? warehouseId = x.WarehouseId;
-                // Two warehouse ids match only when both value and HasValue agree, so null and 0
-                // count as different. For example, rows with 5, 5 and null fail: the null row
-                // gives 0 versus 5. Rows that are all null pass.
-                return !(warehouseId.GetValueOrDefault() == firstWarehouseId.GetValueOrDefault() & warehouseId.HasValue == firstWarehouseId.HasValue);
-            })))
+            // Null and 0 count as different warehouses. For example, rows with 5, 5 and null fail,
+            // while rows that are all null pass.
+            if (applicableShipOrderModels.Any(x => x.WarehouseId != firstWarehouseId))
             {
                 this._messageDialog.Show(OMS.Resources.Dictionary.CannotAddPalletToDifferentStores, MessageType.Warning, MessageBoxButton.OK, new MessageBoxResult?());
                 return false;
@@ -148,30 +143,41 @@
                 long? id = x.Id;
                 return id.HasValue;
             })).Select<ShipOrderScheduleListItemModel, NameDto>((Func<ShipOrderScheduleListItemModel, NameDto>) (x => x.ShipOrder)).ToList<NameDto>();
-            this.ViewParams["Ids"] = (object) (IList<NameDto>) shipOrderModels;
-            this.ViewParams["Warehouse"] = (object) warehouseId;
-            this.ViewParams["CustomerId"] = (object) (IList<long>) customerIds;
-            this.ViewParams["IsShipped"] = (object) false;
-            bool assignResult = false;
+            DialogResult result = await this.OpenBulkAssignPalletDialogAsync(shipOrderModels, warehouseId, customerIds);
+            bool assignResult = IsPalletAssignmentConfirmed(result);
+            if (assignResult)
+                await RefreshData();
+            return assignResult;
+        }
+
+        /// <summary>
+        /// Only checks that applicable rows exist. The warehouse check runs when the command
+        /// executes.
+        /// </summary>
+        private bool CanBulkAssignPallet() => this.HasApplicableShipOrders();
+
+        /// <summary>
+        /// Hands the orders, the warehouse and the customers to the bulk-assign dialog and returns
+        /// its result. What counts as success differs between the callers, so each one reads the
+        /// result itself.
+        /// </summary>
+        private async Task<DialogResult> OpenBulkAssignPalletDialogAsync(List<NameDto> shipOrders, long? warehouseId, List<long> customerIds)
+        {
+            ViewParams["Ids"] = shipOrders;
+            ViewParams["Warehouse"] = warehouseId;
+            ViewParams["CustomerId"] = customerIds;
+            ViewParams["IsShipped"] = false;
             CompanySettingsDto currentSettings = await this._companySettingsProvider.Get();
             // The dialog title comes from the terms for the company's outbound handling unit type,
             // read fresh from the provider.
-            DialogResult result = this._navigationExplorer.ShowBulkAssignPalletDialog(OutboundHandlingUnitTerms.For(currentSettings.OutboundHandlingUnitType).BulkAssignTitle);
-            if (result is not null)
-            {
-                // A null dialog result, or an output that is not a bool, counts as not assigned.
-                assignResult = result.HasOutputResult<bool>() && result.GetOutputResult<bool>();
-            }
-            if (assignResult)
-                await RefreshData();
-            return assignResult;
-        }
-
-        /// <summary>
-        /// Only checks that applicable rows exist. The warehouse check runs when the command
-        /// executes.
-        /// </summary>
-        private bool CanBulkAssignPallet() => this.HasApplicableShipOrders();
+            return this._navigationExplorer.ShowBulkAssignPalletDialog(OutboundHandlingUnitTerms.For(currentSettings.OutboundHandlingUnitType).BulkAssignTitle);
+        }
+
+        /// <summary>
+        /// A null dialog result, or an output that is not a bool, counts as not assigned.
+        /// </summary>
+        private static bool IsPalletAssignmentConfirmed(DialogResult result) =>
+            result is not null && result.HasOutputResult<bool>() && result.GetOutputResult<bool>();
 
         private void OpenRoute(long? shippingRouteId)
         {
@@ -288,7 +294,7 @@
             DialogResult dialogResult = _navigationExplorer.ShowAssignPalletDialog();
             // Only a dialog closed with a true result has assigned pallets, and only then is the
             // list reloaded.
-            if (dialogResult is not null && dialogResult.HasOutputResult<bool>() && dialogResult.GetOutputResult<bool>())
+            if (IsPalletAssignmentConfirmed(dialogResult))
                 await RefreshData();
         }
 
@@ -344,12 +350,8 @@
             List<long> customerIds = shipOrderModels.Select(o => o.Customer).Where(o => o?.Id != null).Select(c => c.Id.Value).Distinct().ToList();
             // These entries also carry the customer display name as ExtendedName, which bulk
             // assignment from BulkAssignPalletAsync does not set.
-            ViewParams["Ids"] = shipOrderModels.Where(x => x.Id is not null).Select(x => new NameDto { Id = x.Id, Name = x.ShipOrder?.Name, ExtendedName = x.CustomerDisplayName }).ToList();
-            ViewParams["Warehouse"] = warehouseId;
-            ViewParams["CustomerId"] = customerIds;
-            ViewParams["IsShipped"] = false;
-            CompanySettingsDto currentSettings = await this._companySettingsProvider.Get();
-            DialogResult dialogResult = this._navigationExplorer.ShowBulkAssignPalletDialog(OutboundHandlingUnitTerms.For(currentSettings.OutboundHandlingUnitType).BulkAssignTitle);
+            List<NameDto> shipOrders = shipOrderModels.Where(x => x.Id is not null).Select(x => new NameDto { Id = x.Id, Name = x.ShipOrder?.Name, ExtendedName = x.CustomerDisplayName }).ToList();
+            DialogResult dialogResult = await this.OpenBulkAssignPalletDialogAsync(shipOrders, warehouseId, customerIds);
             // Success here means a non-empty list of handling units in the output, not a bool
             // result. A null result or any other output type skips the reload.
             List<HandlingUnitListItemModel> handlingUnits = dialogResult is null ? null : dialogResult.OutputResult as List<HandlingUnitListItemModel>;
